When a teleport spell is turned down, all anyone learns is that it is not allowed. A missing troop at the start, a magic-immune unit, a destination too far away, an occupied tile and a destination troop on the wrong side all look the same. Code built on the spell handler, such as the server side, cannot explain a refusal to the player or tell a stale request from a plain mistake. Please make the specific cause of a refused teleport available for a given pair of points and tier. Which teleports are accepted must not change.

`ValidateTeleportEffect` already knows a great deal about why a teleport fails. It checks the number of points, whether the two are the same, who stands at the start, which side that troop is on, the range, the troop at the destination, and finally the rule for the tier's `TeleportDestination`. Every one of those checks fails with the same bare `false`, so the knowledge is lost on the way out. The need is not a new rule but a way to keep the answer these checks already produce.

The cheapest alternative is a separate method that repeats the checks purely to explain them. I reject that because two copies of a rule list drift apart, and the explanation would then contradict the verdict. Instead the body of the checks becomes `GetTeleportRefusal`, which returns a `TeleportRefusal` value, and `ValidateTeleportEffect` shrinks to asking whether that value is `None`. There is one list of rules, and the boolean is derived from it.

Keeping `ValidateTeleportEffect` with its present name, parameters and return type means whatever calls it inside this class needs no attention. I know the server's handler derives from this class and branches on the boolean from `CanCast`, and that the client binds the class behind `ICommonSpellHandler`. Neither has to change. A derived handler can call the new method directly, while client code holding only the interface would need that interface extended later, which is a separate decision.

The method takes the point list and the tier, exactly as the validator does, rather than a spell type. Working out which tier applies to a commander is a different question, and a caller that has the tier in hand should not have it looked up again. Taking the list rather than two points also lets a wrong number of points be reported as its own cause, `WrongPointCount`, instead of being something the caller must rule out first.

Some present conditions fold two causes into one test. The mover check joins `moverTroop == null` and `moverTroop.IsImmuneToMagic()` with an or, so I separate them into `NoTroopAtStart` and `StartTroopImmune`. The null test still comes first, so the immunity call is never made on a missing troop. I leave the map and range test as a single condition reporting `DestinationOutOfRange`, because in both cases the remedy is to pick a nearer tile on the board, and the enum's comment says that it covers both.

The destination modes need the most care. In `Tile` mode the present test wants no troop there and a valid tile, and falls through to the last `return false` otherwise. I turn it round: a troop gives `DestinationOccupied`, and only after that is `GetIsTeleportTileDestinationValid` asked, giving `DestinationNotReachable` when it says no. That is the same order as the short-circuiting and, so the path lookup is still skipped for an occupied tile.

In `Troop` mode the old condition has two clauses, one for `Friendly` and one for `Enemy`, and both demand that the destination troop share the mover's team. Negated, that is simply: the target is `Friendly` or `Enemy`, and the teams differ. I write it that way and return `DestinationTroopWrongTeam`, after first returning `DestinationEmpty` when there is no troop. For any other target type the team is not compared, just as today.

`RandomNeighbour` requires the chosen tile to be valid and at least one position from `GetRandomNeighbourPositions`. These become `DestinationNotReachable` and `NoNeighbourAvailable`, again in the same order. The default branch still accepts the move, now by returning `None`. Since every branch of the switch then returns, nothing can reach the end of the method, so the trailing `return false` and its comment have no place any more; leaving them would only earn an unreachable-code warning.

Take a request with both points at (3,4). Today the count test passes, the equality test matches, and the answer is `false`. With the new code the same test matches and `GetTeleportRefusal` returns `SamePoint`, from which `ValidateTeleportEffect` still yields `false`. A list holding only (3,4) is also `false` today, indistinguishable from the first; it now gives `WrongPointCount`.

A richer case is a tier with target `Friendly` and destination mode `Troop`, where the active troop and the mover are both on team 1 and a non-immune troop of team 2 stands on an in-range destination. Today the alignment test passes, the `Troop` condition fails on its `Friendly` clause, and control drops to the final `false`. Now the result is `DestinationTroopWrongTeam`. If the destination troop is on team 1 instead, the old answer is `true` and the new one is `None`.

One edge deserves a warning, because the checks become public. The alignment cases read `_battleFacade.Troops.Current.TeamId`, so calling the method for a `Friendly` or `Enemy` tier with no active troop throws once a non-immune mover is found. I do not turn that into another refusal value, because any existing path that reaches the validator without an active troop would then quietly get `false` where it fails loudly today. The method's comment states the precondition instead. Troop lookups still pass the current team's id, so the reasons are probably limited to what that team can see, though that depends on the facade and should be checked before a reason is shown to players.

Tests should pin one input per refusal value, plus an accepted teleport for each destination mode giving `None`. The ordering matters as well: a point pair that breaks two rules, such as an immune mover with a distant destination, should report the earlier one, `StartTroopImmune`. For the `Troop` mode rewrite I would cover `Friendly`, `Enemy` and `Troop` targets against destination troops on the same and on the other team, since that is the only condition whose shape is really altered rather than split.

@@ -152,14 +152,23 @@
         /// </summary>
         private bool ValidateTeleportEffect(List<Vector2Int> targetPoints, SpellTier currentTier)
         {
+            return GetTeleportRefusal(targetPoints, currentTier) == TeleportRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that a teleport between the given points breaks, or None when it
+        /// is allowed. Friendly and Enemy tiers need an active troop to compare teams with.
+        /// </summary>
+        public TeleportRefusal GetTeleportRefusal(List<Vector2Int> targetPoints, SpellTier currentTier)
+        {
             if (targetPoints.Count != 2)
             {
-                return false;
+                return TeleportRefusal.WrongPointCount;
             }
 
             if (targetPoints[0] == targetPoints[1])
             {
-                return false;
+                return TeleportRefusal.SamePoint;
             }
             
             // The lookup passes the current team's id, so the troop is found as seen by the
@@ -168,9 +177,14 @@
 
             // An empty start tile or a magic-immune troop rejects the teleport before range is
             // checked.
-            if (moverTroop == null || moverTroop.IsImmuneToMagic()) // start
-            {
-                return false;
+            if (moverTroop == null) // start
+            {
+                return TeleportRefusal.NoTroopAtStart;
+            }
+
+            if (moverTroop.IsImmuneToMagic())
+            {
+                return TeleportRefusal.StartTroopImmune;
             }
 
             // Target types other than Friendly and Enemy skip the alignment check, so they may
@@ -180,13 +194,13 @@
                 case SpellTargetType.Friendly:
                     if (moverTroop.TeamId != _battleFacade.Troops.Current.TeamId) // friendlies only
                     {
-                        return false;
+                        return TeleportRefusal.StartTroopWrongTeam;
                     }
                     break;
                 case SpellTargetType.Enemy:
                     if (moverTroop.TeamId == _battleFacade.Troops.Current.TeamId) // enemies only
                     {
-                        return false;
+                        return TeleportRefusal.StartTroopWrongTeam;
                     }
                     break;
             }
@@ -202,7 +216,7 @@
             if (!_battleFacade.Level.IsPointWithinMap(endPoint) ||
                 !pointsInCircle.Contains(new int2(endPoint.x, endPoint.y)))
             {
-                return false;
+                return TeleportRefusal.DestinationOutOfRange;
             }
             
             // Validate destination
@@ -213,7 +227,7 @@
 
             if (destinationTroop != null && destinationTroop.IsImmuneToMagic()) // does end position have immune troop
             {
-                return false;
+                return TeleportRefusal.DestinationTroopImmune;
             }
 
             // What may sit at the destination depends on the tier's destination mode.
@@ -222,36 +236,44 @@
                 case SpellTeleportDestination.Tile:
                     // Tile mode needs an unoccupied destination that is walkable for the current
                     // team and reachable by a valid static path from the start.
-                    if (destinationTroop == null && GetIsTeleportTileDestinationValid(targetPoints[0], endPoint)) // check for troop or invalid destinations
-                    {
-                        return true;
-                    }
-                    break;
+                    if (destinationTroop != null)
+                    {
+                        return TeleportRefusal.DestinationOccupied;
+                    }
+
+                    return GetIsTeleportTileDestinationValid(targetPoints[0], endPoint) ? TeleportRefusal.None : TeleportRefusal.DestinationNotReachable;
 
                 case SpellTeleportDestination.Troop:
                     // Troop mode needs a troop at the destination. When the tier targets Friendly
                     // or Enemy, that troop must also be on the mover's team.
-                    if (destinationTroop != null &&
-                        (currentTier.Target != SpellTargetType.Friendly || destinationTroop.TeamId == moverTroop.TeamId) &&
-                        (currentTier.Target != SpellTargetType.Enemy || destinationTroop.TeamId == moverTroop.TeamId))
-                    {
-                        return true;
-                    }
-                    break;
+                    if (destinationTroop == null)
+                    {
+                        return TeleportRefusal.DestinationEmpty;
+                    }
+
+                    if ((currentTier.Target == SpellTargetType.Friendly || currentTier.Target == SpellTargetType.Enemy) &&
+                        destinationTroop.TeamId != moverTroop.TeamId)
+                    {
+                        return TeleportRefusal.DestinationTroopWrongTeam;
+                    }
+
+                    return TeleportRefusal.None;
 
                 case SpellTeleportDestination.RandomNeighbour:
                     // RandomNeighbour needs the destination itself to pass the tile test and at
                     // least one of its neighbours to pass it as well.
-                    return GetIsTeleportTileDestinationValid(targetPoints[0], endPoint) && GetRandomNeighbourPositions(targetPoints[0], endPoint).Any();
+                    if (!GetIsTeleportTileDestinationValid(targetPoints[0], endPoint))
+                    {
+                        return TeleportRefusal.DestinationNotReachable;
+                    }
+
+                    return GetRandomNeighbourPositions(targetPoints[0], endPoint).Any() ? TeleportRefusal.None : TeleportRefusal.NoNeighbourAvailable;
 
                 default:
                     // Any other destination mode accepts the move once range and immunity checks
                     // pass.
-                    return true;
-            }
-
-            // Reached when the Tile or Troop conditions above fail.
-            return false;
+                    return TeleportRefusal.None;
+            }
         }
 
         /// <summary>
@@ -766,5 +788,26 @@
             Friendly,
             Enemy
         }
+
+        /// <summary>
+        /// Why a teleport is refused; None means it is allowed. DestinationOutOfRange also covers
+        /// points off the map.
+        /// </summary>
+        public enum TeleportRefusal
+        {
+            None,
+            WrongPointCount,
+            SamePoint,
+            NoTroopAtStart,
+            StartTroopImmune,
+            StartTroopWrongTeam,
+            DestinationOutOfRange,
+            DestinationTroopImmune,
+            DestinationOccupied,
+            DestinationNotReachable,
+            DestinationEmpty,
+            DestinationTroopWrongTeam,
+            NoNeighbourAvailable
+        }
     }
 }
